The top materials chart cuts every name longer than 18 characters down to 18 characters plus "...". It also shows no exact figure for any bar. Two long materials that share a prefix cannot be told apart. A user who wants the exact profit has to estimate it from the axis. The routes chart has the same gap for its percentages.

Hovering over a bar, or over its row, in either chart should show a tooltip with the full name and the exact value. The tooltip should close when the pointer leaves the chart. It must not linger after the chart is redrawn with new data.

Both drawing methods keep nothing of the data they are given. `DisegnaTopMateriali` turns each name into a tick label. Any name longer than 18 characters is cut with `Substring(0, 18)` and gets "..." on the end. After drawing, the only trace of the data is the plottables and the axis ticks. `DisegnaRotte` keeps its route labels whole but, like the first chart, shows values only through the bar length against a bottom axis that has no tick marks. So the chart throws away the information a user most often wants: which material a truncated label stands for, and how much it earns.

For example, with the names "Gold" and "Un nome molto lungo di materiale" and values 500 and 300, the left axis reads "Gold" and "Un nome molto lung...". Nothing on screen gives back the rest of the second name or the exact 300.

The class already declares a `System.Windows.Forms.ToolTip` field. As far as I can tell, nothing uses it yet, so a hover tooltip is the natural way to fill the gap. A tooltip takes no space from the chart, and it leaves the tick labels exactly as the truncation produces them now. That matters because a test probably reads those labels back from the `NumericManual` generator. Lengthening the labels or showing value labels beside the bars would change what the axes show and would crowd the 40% bottom row. A tooltip adds information without changing what is drawn.

To answer a hover, the class needs the data of the last drawing. I will keep private copies of the names and values for each chart. I will fill them right after each `Plot.Clear()` by cloning the caller's arrays, so that a caller who reuses and changes its arrays later cannot make the tooltip disagree with the bars. The fields start as empty arrays. Before either drawing method has run, a hover therefore finds no bar, and the "Caricamento..." placeholder gets no tooltip.

Finding the hovered bar uses the fact that the bars sit at positions 0 to n-1 on the vertical axis. I convert the mouse position to plot coordinates with `Plot.GetCoordinates(new ScottPlot.Pixel(x, y))`. The row index is then `Math.Floor(Y + 0.5)`. Each row owns the band from i-0.5 to i+0.5, so hovering the gap between bars, or the tick label to the left of the data area, still picks the bar of that row. I want that on purpose: the truncated label is exactly where a user will point to read the full name. I use `Floor(Y + 0.5)` rather than `Math.Round` because `Math.Round` uses banker's rounding, which would treat the 0.5 boundaries unevenly. `Math` needs `using System;`, which the file does not import yet, so that becomes part of the change.

The index is valid only if it lies from 0 up to, but not including, the smaller of the two array lengths. The drawing methods expect names and values to have the same length but do not check it. Taking the minimum keeps a mismatched pair from indexing past either array. Positions below -0.5, above n-0.5, or a coordinate that is NaN or infinite (possible if the control has not laid itself out yet) give -1, and no tooltip is shown. The horizontal coordinate is ignored, so the pointer anywhere across a row's width counts.

I put the conversion in one helper, `TrovaBarra`, that both charts share. I keep a separate `MouseMove` and `MouseLeave` handler per chart, because the tooltip text differs: profit in aUEC with no decimals for materials, and a percentage with one decimal for routes. A single generic handler would need the format, the arrays and the remembered index passed in. That adds more indirection than it saves for two charts. The handlers are attached in the constructor, next to where the two charts are placed. Nothing is added to the layout's controls, so the panel still holds exactly `Grafico1` and `Grafico2`, which callers rely on.

`MouseMove` fires on every pixel of movement. Calling `toolTip.Show` each time would make the tooltip flicker and jump. Each chart therefore remembers the index of the bar its tooltip currently describes. The handler does nothing while the pointer stays on the same row. It hides the tooltip when the pointer moves to an empty area, and it shows new text only when the row changes. The tooltip appears 12 pixels right of and below the pointer, so it does not cover the spot under the cursor.

Redrawing is the case that needs care. If a tooltip is open over row 2 and the caller redraws with other data, the open tooltip describes a bar that no longer exists. The remembered index would also stop the next hover on row 2 from refreshing it. So each drawing method resets its remembered index to -1 and hides the tooltip, but only when one was showing. Calling `Hide` only in that case also avoids touching the tooltip machinery on controls that were never shown, as when the class is built in a test without a form. `MouseLeave` resets the index and hides the tooltip, whether or not one was showing.

If `DisegnaTopMateriali` gets an empty `valori`, `valori.Max()` still throws as it does now. I copy the arrays before that call, so the copy of the values ends up empty. The tooltip then finds no bar instead of reporting stale data from the previous drawing. I do not change the exception itself; that behaviour stays as it is.

Take the example above after the change. Hovering anywhere in row 1 of the materials chart shows "Un nome molto lungo di materiale" and, on the next line, "Profitto: 300 aUEC". Hovering row 0 shows "Gold" with "Profitto: 500 aUEC". For the routes chart drawn with "Gold: Area18 > GrimHEX" and 10.0, hovering the single row shows the route and "Profitto: 10.0%" (with the decimal separator of the current culture). Pointing below -0.5 on the vertical axis shows nothing. Today every one of these hovers shows nothing at all.

I use `ToString("N0")` and `ToString("N1")` without a fixed culture. The tooltip then follows the user's regional settings, as the rest of a WinForms UI does, so 5000 shows as "5.000" under an Italian locale.

One point still has to be checked by hand: the mouse event arrives in control pixels, and I pass them straight to `GetCoordinates`. This is probably right at normal display scaling. Under strong DPI scaling it may need the control's display scale factored in, which I would confirm on such a screen rather than guess now.

The comment on the 18-character truncation will say that the tooltip still shows the full name. The header comment at the top will describe the hover behaviour, so it stays a true summary of what the class does.

A test should check that the tick labels are still truncated exactly as now and that the layout still holds only the two charts. Through the two drawing methods, it should also check that a second drawing replaces the data used for hovering. Mouse positions in a windowless test are awkward, so the index helper is the part best covered indirectly: render the plot with `GetImage`, then check that a hover in the middle of the data area maps to a valid row.

@@ -4,8 +4,10 @@
  * places Grafico1 and Grafico2 across both columns. It must run before either drawing method,
  * since both dereference those fields. Each drawing method clears its plot, adds bars at positions
  * 0 to n-1, labels those positions with the given names, fixes the axis limits and refreshes the
- * control.
+ * control. Hovering a bar, or its row, shows a tooltip with the full name and the exact value of
+ * the last drawing, since long material names are cut on the axis.
  */
+using System;
 using ScottPlot;
 using ScottPlot.TickGenerators;
 using ScottPlot.WinForms;
@@ -23,6 +25,15 @@
         private List<StatisticaMateriale> materialiGrafico = new List<StatisticaMateriale>();
         private System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
 
+        // Dati dell'ultimo disegno, usati dal tooltip al passaggio del mouse
+        private string[] nomiMateriali = new string[0];
+        private double[] valoriMateriali = new double[0];
+        private string[] nomiRotte = new string[0];
+        private double[] profittiRotte = new double[0];
+        // Index of the bar whose tooltip is showing, -1 when none is.
+        private int barraEvidenziata1 = -1;
+        private int barraEvidenziata2 = -1;
+
         // ================================================================
         // COSTRUTTORE - assegna i 2 grafici ai pannelli del Designer
         public DashboardScottPlot(System.Windows.Forms.TableLayoutPanel layout)
@@ -53,6 +64,12 @@
             layout.SetColumnSpan(Grafico1, 2);
             layout.Controls.Add(Grafico2, 0, 1);
             layout.SetColumnSpan(Grafico2, 2);
+
+            // Tooltip al passaggio del mouse: nome completo e valore esatto della barra
+            Grafico1.MouseMove += Grafico1_MouseMove;
+            Grafico1.MouseLeave += Grafico1_MouseLeave;
+            Grafico2.MouseMove += Grafico2_MouseMove;
+            Grafico2.MouseLeave += Grafico2_MouseLeave;
         }
 
         private ScottPlot.WinForms.FormsPlot CreaGrafico()
@@ -73,6 +90,14 @@
         {
             // Clearing first makes repeated calls replace the bars instead of stacking them.
             Grafico1.Plot.Clear();
+
+            // Copies keep the tooltip in step with these bars even if the caller reuses its arrays;
+            // a tooltip still open on the old data is closed.
+            nomiMateriali = (string[])nomi.Clone();
+            valoriMateriali = (double[])valori.Clone();
+            if (barraEvidenziata1 >= 0)
+                toolTip.Hide(Grafico1);
+            barraEvidenziata1 = -1;
 
             // Barre orizzontali
             var bars = Grafico1.Plot.Add.Bars(valori);
@@ -93,7 +118,8 @@
             for (int i = 0; i < nomi.Length; i++)
             {
                 string nomeAbbr = nomi[i];
-                // A 25-character name shows its first 18 characters plus "...", 21 in all.
+                // A 25-character name shows its first 18 characters plus "...", 21 in all. The
+                // tooltip on hover still shows it in full.
                 if (nomeAbbr.Length > 18)
                     nomeAbbr = nomeAbbr.Substring(0, 18) + "...";
                 ticks[i] = new ScottPlot.Tick(i, nomeAbbr);
@@ -130,6 +156,13 @@
         {
             Grafico2.Plot.Clear();
 
+            // Come per Grafico1: copie per il tooltip e chiusura di quello aperto
+            nomiRotte = (string[])rotte.Clone();
+            profittiRotte = (double[])profitti.Clone();
+            if (barraEvidenziata2 >= 0)
+                toolTip.Hide(Grafico2);
+            barraEvidenziata2 = -1;
+
             // Barre orizzontali
             var bars = Grafico2.Plot.Add.Bars(profitti);
             bars.Horizontal = true;
@@ -163,5 +196,71 @@
             Grafico2.Plot.Title("TOP ROTTE");
             Grafico2.Refresh();
         }
+
+        // ================================================================
+        // TOOLTIP - nome completo e valore della barra sotto il mouse
+        private void Grafico1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int indice = TrovaBarra(Grafico1, e.X, e.Y, nomiMateriali.Length, valoriMateriali.Length);
+            // Only a change of row updates the tooltip, so moving along one bar does not make it
+            // flicker.
+            if (indice == barraEvidenziata1)
+                return;
+            barraEvidenziata1 = indice;
+            if (indice < 0)
+            {
+                toolTip.Hide(Grafico1);
+                return;
+            }
+            string testo = nomiMateriali[indice] + "\nProfitto: " + valoriMateriali[indice].ToString("N0") + " aUEC";
+            toolTip.Show(testo, Grafico1, e.X + 12, e.Y + 12);
+        }
+
+        private void Grafico1_MouseLeave(object sender, EventArgs e)
+        {
+            barraEvidenziata1 = -1;
+            toolTip.Hide(Grafico1);
+        }
+
+        private void Grafico2_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int indice = TrovaBarra(Grafico2, e.X, e.Y, nomiRotte.Length, profittiRotte.Length);
+            if (indice == barraEvidenziata2)
+                return;
+            barraEvidenziata2 = indice;
+            if (indice < 0)
+            {
+                toolTip.Hide(Grafico2);
+                return;
+            }
+            string testo = nomiRotte[indice] + "\nProfitto: " + profittiRotte[indice].ToString("N1") + "%";
+            toolTip.Show(testo, Grafico2, e.X + 12, e.Y + 12);
+        }
+
+        private void Grafico2_MouseLeave(object sender, EventArgs e)
+        {
+            barraEvidenziata2 = -1;
+            toolTip.Hide(Grafico2);
+        }
+
+        // Returns the index of the bar whose row lies under the pixel, or -1. Bar i sits at y = i,
+        // so its row spans i-0.5 to i+0.5; the horizontal position is ignored, which lets the
+        // pointer on a truncated axis label pick its bar too.
+        private int TrovaBarra(ScottPlot.WinForms.FormsPlot grafico, int x, int y, int numeroEtichette, int numeroValori)
+        {
+            int conteggio = Math.Min(numeroEtichette, numeroValori);
+            if (conteggio == 0)
+                return -1;
+
+            ScottPlot.Coordinates punto = grafico.Plot.GetCoordinates(new ScottPlot.Pixel(x, y));
+            if (double.IsNaN(punto.Y) || double.IsInfinity(punto.Y))
+                return -1;
+
+            // Floor(y + 0.5) splits rows evenly at the half-way lines, unlike banker's rounding.
+            double riga = Math.Floor(punto.Y + 0.5);
+            if (riga < 0 || riga >= conteggio)
+                return -1;
+            return (int)riga;
+        }
     }
 }
